Data-bound editors miss changes to the TCP server's accepted-client list. A notice is raised only when a whole new list is assigned to `AcceptedClients`; adding or taking out a single entry changes the settings silently, so a bound view keeps showing the old filter. Let callers add, remove, swap and clear accepted clients on the settings object itself. Every real change should raise the usual `AcceptedClients` notice, and a request that changes nothing should raise none and tell the caller so. Existing code that reads, assigns or edits the list directly must keep working, and saved settings must keep their shape.

The settings object exists to be bound to an editor, and its opening comment says as much: each setter goes through `SetProperty` so that editors see changes. `AcceptedClients` is the place where that promise runs out. Its own summary admits that only assigning a new list raises a notice, and that adding or removing entries on the existing list never reaches the setter. For a list, changing entries is the ordinary operation, so the ordinary operation is the silent one.

Take a settings object whose filter holds one endpoint A. Today `settings.AcceptedClients.Add(B)` leaves a list of A and B, and nobody bound to the object is told. To get a notice the caller has to build a second list, copy A into it, add B and assign the result. That recipe is easy to forget, and forgetting it looks like success, because the server does pick up the new entry while the view stays stale.

I want the settings object to carry out that recipe itself. `AddAcceptedClient`, `RemoveAcceptedClient`, `ReplaceAcceptedClient` and `ClearAcceptedClients` each work on a fresh list and assign it to `AcceptedClients`, so the existing setter raises the notice and no second notification route appears. With the same example, `AddAcceptedClient(B)` returns true, `AcceptedClients` becomes a new list of A and B, and one assignment goes through the setter. Calling it again with B returns false and assigns nothing.

The obvious alternative is to turn the property into an observable collection. That changes a public type: any code that assigns or stores a `List<NetEndPoint>` would stop compiling, and whatever saves these settings probably depends on the type as well. A list subclass that raises events is no better, since `Add` on `List<T>` is not virtual and calls made through the declared type would slip past it. Keeping the property as it is and adding methods beside it costs existing callers nothing.

Another option is to modify the current list in place and then raise the notice by hand. `SetProperty` probably compares the old and new values before it notifies, so passing it the same list reference would most likely do nothing, and I would need some other hook in the base class. Assigning a different list instance avoids that question: `List<T>` compares by reference, so a copy always counts as a new value.

Copying has a second benefit. `TcpServer` checks the list for null, then asks whether it contains the remote endpoint or has a count of zero. Client connections probably arrive on a different thread from the one the editor runs on. If the methods never alter a list that has already been handed out, a reader in the middle of `Contains` is not disturbed by a change underneath it. I am not claiming full thread safety, though: two threads adding at the same moment can each copy the same starting list, and one addition would be lost. Changes are expected to come from a single place, and a lock would need care in a serializable class for little gain.

The copy is shallow, which sets two limits worth writing in the comments. A caller who keeps a reference to the list from before a change holds the old contents afterwards, so the list has to be read from the property again. And altering a `NetEndPoint` that sits in the list still goes unnoticed by this property. `ReplaceAcceptedClient` is there for that second case: with A, B and C in the filter, replacing B with D yields A, D, C, keeping the position so that a bound view does not jump about.

Duplicates need a rule. I use the list's own `Contains`, `Remove` and `IndexOf`, which apply the same equality the server relies on when it calls `Contains`. Adding something already present is refused. Replacing B with C when C is already in the list is refused too, and so is replacing an entry with an equal one, since neither gives a useful change. Lists filled directly can still hold the same endpoint twice, so removal keeps going until no equal entry remains; taking out just the first would report success while the client was still matched.

The property can also be null, because the setter accepts any value and the server tests for it. Adding to a null filter starts a new list with that one entry. Removing, replacing or clearing on a null filter returns false and leaves it null, because turning null into an empty list would be a change nobody asked for. Null clients are refused with `ArgumentNullException` when adding or as a replacement, since a null entry describes no client at all.

An empty filter keeps the meaning it has in the server, where a count of zero admits any client. Removing the last entry therefore has the same effect as clearing, and I state that in the summary of both methods, as a caller might otherwise expect the opposite.

Nothing here should affect saved settings. I add no field and no property, only methods, so neither a field-based nor a property-based serializer finds anything new to write. For the same reason I avoid a cached copy or a count property. The two comments that describe how notices arise do need to change, because they would otherwise send readers to the manual recipe.

Tests should subscribe to the change notice and check that each successful call raises exactly one for `AcceptedClients`, that refused calls raise none, and that the list obtained before a call keeps its contents. They should also cover position after a replacement, removal of a doubled entry, and the null filter for all four methods. A last case should confirm that direct `Add` on the list still works as before, silently.

@@ -1,7 +1,8 @@
 /*
  * Holds the values a TcpServer reads: the local endpoint it binds, whether Start may open it, the
  * client filter list, buffer, serialisation and compression choices, and a name. Each setter goes
- * through SetProperty so data-bound editors see changes.
+ * through SetProperty so data-bound editors see changes; the accepted-client methods assign a fresh
+ * list through the AcceptedClients setter for the same reason.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,9 @@
 
         /// <summary>
         /// Only assigning a new list raises a change notice here; adding or removing entries on the
-        /// existing list doesn't go through this setter.
+        /// existing list doesn't go through this setter. Use AddAcceptedClient, RemoveAcceptedClient,
+        /// ReplaceAcceptedClient or ClearAcceptedClients to change entries with a notice. They assign
+        /// a new list, so read this property again afterwards instead of keeping the old reference.
         /// </summary>
         public List<NetEndPoint> AcceptedClients
         {
@@ -102,6 +105,71 @@
         #region Public Methods
 
         /// <summary>
+        /// Adds a client to the filter. Returns false, without a change notice, if it is already there.
+        /// </summary>
+        public bool AddAcceptedClient(NetEndPoint client)
+        {
+            if (client == null)
+                throw new ArgumentNullException("client");
+
+            List<NetEndPoint> clients = CopyAcceptedClients();
+            if (clients.Contains(client))
+                return false;
+
+            clients.Add(client);
+            AcceptedClients = clients;
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the filter, after which TcpServer admits any client. Returns false, without a
+        /// change notice, if there was nothing to clear.
+        /// </summary>
+        public bool ClearAcceptedClients()
+        {
+            if (CopyAcceptedClients().Count == 0)
+                return false;
+
+            AcceptedClients = new List<NetEndPoint>();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry equal to the client. Returns false, without a change notice, if there
+        /// was none. Removing the last entry leaves an empty filter, which admits any client.
+        /// </summary>
+        public bool RemoveAcceptedClient(NetEndPoint client)
+        {
+            List<NetEndPoint> clients = CopyAcceptedClients();
+            bool removed = false;
+            while (clients.Remove(client))
+                removed = true;
+
+            if (removed)
+                AcceptedClients = clients;
+            return removed;
+        }
+
+        /// <summary>
+        /// Puts the replacement at the position of the current client. Returns false, without a change
+        /// notice, if the current client is missing or the replacement is already in the filter.
+        /// </summary>
+        public bool ReplaceAcceptedClient(NetEndPoint current, NetEndPoint replacement)
+        {
+            if (replacement == null)
+                throw new ArgumentNullException("replacement");
+
+            List<NetEndPoint> clients = CopyAcceptedClients();
+            int index = clients.IndexOf(current);
+            if (index < 0 || clients.Contains(replacement))
+                return false;
+
+            clients[index] = replacement;
+            AcceptedClients = clients;
+            return true;
+        }
+
+        /// <summary>
         /// Example: with the defaults this gives TcpServer1, a colon, the endpoint text, then
         /// /Json/False.
         /// </summary>
@@ -111,5 +179,19 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// The copy is shallow: the entries are shared, only the list is new. A null filter gives an
+        /// empty list.
+        /// </summary>
+        private List<NetEndPoint> CopyAcceptedClients()
+        {
+            List<NetEndPoint> clients = _acceptedClients;
+            return clients == null ? new List<NetEndPoint>() : new List<NetEndPoint>(clients);
+        }
+
+        #endregion Private Methods
     }
 }
